The link editing command keeps asking the same question about the item it is given. It tests the item's type, converts the item to that type, and then often tests the result for null again. Two of its checks can never give a negative answer once they are reached. This hides the one real precondition, which belongs to manual alias device items, and makes the branches harder to follow. Please have each item's type settled once and used from there. Which items can be linked, and what happens when they are, must stay as it is.

The command decides twice what kind of item it has: once when it answers whether linking is possible, and once when it carries the linking out. In both places the code uses the older habit of asking `is` and then repeating the question with `as`. The results are correct, but a reader has to work through several tests to find out that most of them cannot fail.

The typed `CanLink` shows this best. It tests `itemLinks.Item is TargetSystemItem` and calls `CanLinkTargetSystem` with the whole `ItemLinks`. That method converts the same `Item` with `as`, returns false when the result is null, and returns true otherwise. Since the caller has just established the type, the false path is dead. `CanLinkAliasDeviceAutomatic` has exactly the same shape, so both methods amount to the constant true.

The third helper, `CanLinkAliasDeviceManual`, begins with the same conversion and null test but then goes on to something real: it reads the item's `TargetSystemItem`, and the comment there says a manual item needs a target system with a nonzero `ObjectId`. That is the only rule in the group that depends on more than the type. At present it sits behind three methods that look equally weighty, and someone reading quickly could assume that each kind of item has a rule of its own.

I therefore let the typed `CanLink` say it directly. A target system item or an automatic alias device item gives true at once. Anything else is converted to `AliasDeviceManualItem`, and the answer is that the conversion succeeded and the manual check agrees. `CanLinkAliasDeviceManual` then takes the manual item itself instead of the `ItemLinks` wrapper, so it no longer needs to rediscover the type, and its parameter keeps the name `item` so that the following statement reads as before.

Take an `ItemLinks` whose `Item` is an `AliasDeviceAutomaticItem`. Under the present lines the first test fails, the second succeeds, the helper converts the item, finds it non-null and returns true. Under the new lines the combined condition is satisfied by its second half and the method returns true. Now take an item of some fourth type. Today all three tests fail and the final statement returns false; afterwards `manualItem` is null, the `&&` stops there, and the answer is again false without the manual check being called.

The untyped `Link` has a smaller version of the same problem. It returns when `param` is null, then tests `param is ItemLinks`, then converts with `as` in the call, and finishes with a `return` that has nothing after it. A failed `as` already yields null for both a null reference and a foreign object, so one conversion and one null test cover every case. With the string "abc" as parameter, today's code passes the null test, fails the type test and leaves; the new code gets null from the conversion and leaves. With null, both versions do nothing.

In the typed `Link`, each of the three branches opens with an `is` test and then declares a local from the same expression with `as`. I move those three conversions ahead of the chain and let the branches ask whether `targetSystemItem`, `adai` or `adim` is non-null. The locals keep their names, so the statements inside the branches that use them need no attention. The order of the tests also stays: target system first, then automatic, then manual. That would matter if one of these types derived from another, and I would rather not depend on the hierarchy.

Type patterns, where the test itself declares the variable, would be more compact. They need a newer language version, though, and these lines use only the older constructs. Whether the project is compiled at a level that accepts patterns is something I would have to check, and I do not want a readability change to raise the compiler requirement. `as` followed by a null test gives the same single decision and is already familiar in this class.

Another route is to give each kind of item its own method and leave `Link` as a short dispatcher. That may be worthwhile one day, but it moves and reindents whole branch bodies, which would bury a small clarification under a large amount of motion. Moving the decision onto the item classes would go further still and would touch types outside this command. Neither is needed to stop asking the same question twice.

One ordering detail deserves care. In the target system and automatic branches the conversion currently happens after `mParentViewModel.CanChange()` has been called, and now it happens before. This could only matter if that call replaced the `Item` of the very `ItemLinks` being handled. From its name and the way it guards the branch, it is probably a query or a prompt about whether changes are permitted, so I expect no difference, but I would confirm that before relying on it. When `CanChange` refuses, the branch still returns at the same point.

The conversions placed ahead of the chain rely on `itemLinks` being non-null. The guard just above ensures that, because `Link` leaves when the typed `CanLink` says no, and that method rejects a null argument first. There is also a lambda to consider in each alias branch: the searches compare `i.SdsId` with `adai.SdsId` or `adim.SdsId`. The locals they capture now live in the method rather than in the branch, but they are assigned once and are non-null wherever those searches run.

The custom FSoE path contains the most layered form of the habit. It tests `sad is CustomFsoeAliasDevice`, converts to `cfad`, and then wraps all the work in a further `cfad != null`, which always holds. One conversion before the `if` lets the null test choose between this path and the `else`. For a custom device the clone, the `CreateMappingTo` call with the item's `GuidId` or `Guid.Empty`, and the `Map` call keep their content and order. For any other device `cfad` is null and the `else` runs, as it does now.

Outside the command nothing should notice. An item view model constructs it with a project node and a view model and exposes it as an `ICommand`, and neither the constructor nor the public members are affected. The two methods that disappear and the one whose parameter changes are all private, so no other class can be calling them.

A test should go through `CanExecute` and `Execute`, since the reshaped methods are private. The useful cases are one `ItemLinks` for each of the three item types, one for an unhandled item type, a manual item without a target system, and null and a plain string passed to `Execute`, which should both do nothing. For the automatic branch, one custom FSoE device and one ordinary device would pin down that each still reaches its own path. The project node and dialogs probably make the last pair awkward to set up, so checking them by hand may be the realistic choice.

@@ -119,66 +119,23 @@
         return false;
       }
 
-      if (itemLinks.Item is TargetSystemItem)
-      {
-        return this.CanLinkTargetSystem(itemLinks);
-      }
-
-      if (itemLinks.Item is AliasDeviceAutomaticItem)
-      {
-        return this.CanLinkAliasDeviceAutomatic(itemLinks);
-      }
-
-      if (itemLinks.Item is AliasDeviceManualItem)
-      {
-        return this.CanLinkAliasDeviceManual(itemLinks);
-      }
-
-      return false;
-    }
-
-    /// <c>
-    /// Determines whether the selection of a target system is possible.
-    /// </c>
-    private bool CanLinkTargetSystem(ItemLinks itemLinks)
-    {
-      TargetSystemItem item = itemLinks.Item as TargetSystemItem;
-
-      if (item == null)
-      {
-        return false;
-      }
-
-      return true;
-    }
-
-    /// <c>
-    /// Determines whether the selection of a alias device (FSoE) is possible.
-    /// </c>
-    private bool CanLinkAliasDeviceAutomatic(ItemLinks itemLinks)
-    {
-      AliasDeviceAutomaticItem item = itemLinks.Item as AliasDeviceAutomaticItem;
-
-      if (item == null)
-      {
-        return false;
-      }
-
-      return true;
+      // Target system items and automatic alias device items (FSoE) can be linked without any
+      // further precondition.
+      if (itemLinks.Item is TargetSystemItem || itemLinks.Item is AliasDeviceAutomaticItem)
+      {
+        return true;
+      }
+
+      AliasDeviceManualItem manualItem = itemLinks.Item as AliasDeviceManualItem;
+
+      return manualItem != null && this.CanLinkAliasDeviceManual(manualItem);
     }
 
     /// <c>
     /// Determines whether the selection of a alias device is possible.
     /// </c>
-    private bool CanLinkAliasDeviceManual(ItemLinks itemLinks)
-    {
-      AliasDeviceManualItem item = itemLinks.Item as AliasDeviceManualItem;
-
-      if (item == null)
-      {
-        return false;
-      }
-
+    private bool CanLinkAliasDeviceManual(AliasDeviceManualItem item)
+    {
       TargetSystemItem tsItem = item.TargetSystemItem;
 
       // A manual item needs a target system with a nonzero ObjectId, because Link uses that id to
@@ -196,16 +153,11 @@
     private void Link(object param)
     {
       // Null and non-ItemLinks parameters are ignored silently rather than raising an error.
-      if (param == null)
-      {
-        return;
-      }
-
-      if (param is ItemLinks)
-      {
-        this.Link(param as ItemLinks);
-
-        return;
+      ItemLinks itemLinks = param as ItemLinks;
+
+      if (itemLinks != null)
+      {
+        this.Link(itemLinks);
       }
     }
 
@@ -221,15 +173,19 @@
         return;
       }
 
-      if (itemLinks.Item is TargetSystemItem)
+      // The item is converted here once for each handled type; the first conversion that succeeds
+      // selects the branch below.
+      TargetSystemItem targetSystemItem = itemLinks.Item as TargetSystemItem;
+      AliasDeviceAutomaticItem adai = itemLinks.Item as AliasDeviceAutomaticItem;
+      AliasDeviceManualItem adim = itemLinks.Item as AliasDeviceManualItem;
+
+      if (targetSystemItem != null)
       {
         // The view model must allow changes before the dialog opens; otherwise nothing is shown.
         if (!this.mParentViewModel.CanChange())
         {
           return;
         }
-
-        TargetSystemItem targetSystemItem = itemLinks.Item as TargetSystemItem;
 
         uint objectId = targetSystemItem.ObjectId;
         TerminalTreeNode terminalTreeNode = new TerminalTreeNode();
@@ -302,14 +258,13 @@
           return;
         }
       }
-      else if (itemLinks.Item is AliasDeviceAutomaticItem)
+      else if (adai != null)
       {
         if (!this.mParentViewModel.CanChange())
         {
           return;
         }
 
-        AliasDeviceAutomaticItem adai = itemLinks.Item as AliasDeviceAutomaticItem;
         // The alias device is found by SdsId among SafetyAliasDevices; no match ends the edit.
         SafetyAliasDevice sad = ProjectNode.AliasDeviceDirectory.SafetyAliasDevices.FirstOrDefault(i => i.SdsId == adai.SdsId);
         if (sad == null)
@@ -320,19 +275,16 @@
         // Custom FSoE devices are mapped on a clone through its AutoLinkingHelper, using the
         // item's Guid (Guid.Empty when it has none) and the item's multi-setting id; OnChanged is
         // not raised in this path.
-        if (sad is CustomFsoeAliasDevice)
-        {
-          CustomFsoeAliasDevice cfad = sad as CustomFsoeAliasDevice;
-
-          if (cfad != null)
-          {
-            CustomFsoeAliasDevice cfadClone = cfad.Clone() as CustomFsoeAliasDevice;
-            Guid id = adai.GuidId.HasValue ? adai.GuidId.Value : Guid.Empty;
-            cfadClone.CreateMappingTo(id);
-
-            CustomFsoeAliasDeviceAutoLinkingInfo cfadLinkInfo = new CustomFsoeAliasDeviceAutoLinkingInfo() { CustomFsoeAliasDevice = cfadClone, MultiSettingId = itemLinks.Item.MsId };
-            cfadClone.AutoLinkingHelper.Map(cfadLinkInfo);
-          }
+        CustomFsoeAliasDevice cfad = sad as CustomFsoeAliasDevice;
+
+        if (cfad != null)
+        {
+          CustomFsoeAliasDevice cfadClone = cfad.Clone() as CustomFsoeAliasDevice;
+          Guid id = adai.GuidId.HasValue ? adai.GuidId.Value : Guid.Empty;
+          cfadClone.CreateMappingTo(id);
+
+          CustomFsoeAliasDeviceAutoLinkingInfo cfadLinkInfo = new CustomFsoeAliasDeviceAutoLinkingInfo() { CustomFsoeAliasDevice = cfadClone, MultiSettingId = itemLinks.Item.MsId };
+          cfadClone.AutoLinkingHelper.Map(cfadLinkInfo);
         }
         else
         {
@@ -407,9 +359,8 @@
           }
         }
       }
-      else if (itemLinks.Item is AliasDeviceManualItem)
-      {
-        AliasDeviceManualItem adim = itemLinks.Item as AliasDeviceManualItem;
+      else if (adim != null)
+      {
         // Manual items are looked up among AliasDevices, not SafetyAliasDevices, again by SdsId.
         AliasDevice ad = ProjectNode.AliasDeviceDirectory.AliasDevices.FirstOrDefault(i => i.SdsId == adim.SdsId);
         if (ad == null)
